The skill window can show the wrong party. If it is closed, or opened for another party, while icons are still downloading, the earlier party's icons and sub skills still land in it. Each member's sub skill also waits for every portrait before it, so old text stays up meanwhile, and a party without a leader skill keeps the previous one's name and text.

Every open should start blank, show all skill texts at once, load the icons side by side, and ignore anything requested for an earlier opening. Finished downloads should still be registered. Load failures should name the requested file.

The window is one object that gets reused. The map scene creates it once and then opens it either for the selected party or for a party it hands over, and the pause screen opens it for the selected party. So the same rows and portraits show different parties over time, and whatever one opening leaves behind or leaves running is a problem for the next.

The worst leftover is the running work. setData walks the members and waits on setCharaIcon for each one before it calls SetDataInSkill for that member. Nothing ties that loop to the opening that started it. CloseSkillWindow sets every portrait to null so that the old faces don't show next time, but a download that is still under way assigns its sprite afterwards and undoes that. The loop then carries on with the next member.

Take party A opened with nothing cached, closed while member 1 is downloading, and then party B opened. Today two loops run against the same arrays. When A's request ends, CharacterImage [1] gets A's face, SubSkills [1] gets A's sub skill, and the loop goes on to index 2. Whichever loop reaches a slot last wins, so B's window can end up with a mix of both parties.

The second problem is waiting. Because of the yield in the loop, the sub skill of index 3 appears only after four portrait requests have ended, even though its name and description are in memory from the start. Until then the row holds what it held before. With a slow connection that is the previous party's skill under the new party's window, which is worse than an empty row because it looks valid.

The third is the leader row. When skilldata is null the frame changes to its empty sprite and the method returns, so the earlier leader skill's name and text stay. A failed skill icon has a similar effect: the error branch only logs, so the image keeps the sprite it had.

For the running work I want a counter, loadRequest, that goes up on each open and each close. LoadIcon copies it into a local before its first yield and compares the two when the download is back. That first stretch runs inside StartCoroutine, and every icon load starts during the open itself, so the copy always belongs to the opening that asked for it and I don't need to pass a number through every method.

In the example above, A's opening sets loadRequest to 1, the close makes it 2 and B's opening makes it 3. A's late download holds 1, finds 3 and leaves the window alone. B's downloads hold 3 and are shown. Opening B straight over A without a close works the same way, with 1 against 2.

The obvious alternative is StopAllCoroutines on close and open. I don't want it, because it would cut a load off in the middle of its using block, and I'm not sure the WWW would then be disposed promptly. It would also throw away a download that is nearly finished. With the counter the request ends normally, FileMoveWatcher.Add still gets the name and the bundle is still unloaded. Only the sprite is neither loaded from the bundle nor shown.

The check belongs in one place, and today there are two nearly identical download coroutines. They differ in the file name, the FileMoveWatcher type and what happens to the sprite. So LoadIcon takes those three, the last as a callback, and setSkillIconResource and setCharaIcon just call it. The callback lets the skill icon keep switching its Image object on, while a portrait only has its sprite assigned, as now.

The names come out the same. For a card whose SystemName is "knight", the present code checks the cache for "knight_icons" and loads "knight_icons.png" from the bundle. With "knight_icons" passed as iconName, LoadIcon checks the same cache name and asks the bundle for the same asset. The one difference is the failure message, which reads "Fail to Load: knight" today and will read "Fail to Load: knight_icons". That is the file actually requested, so I think it is the better text.

For the waiting, each member gets its own coroutine, setMember. It empties the member's portrait and row, starts the portrait and fills in the sub skill at once, without waiting for the download. The portrait is started before the sub skill is filled in, so trouble with the skill data does not cost the member its face, which matches today's order. A lookup that fails for one member should also no longer hold back the members after it, since they aren't in the same loop any more.

Loading side by side means up to four portrait requests together, on top of the skill icons, which already run without being waited for. I think that's acceptable for such small files. If two members share a card, both may now download the same icon, where the second might have found it cached before. Each bundle is loaded and unloaded without a yield in between, so the two shouldn't collide, but it still has to be checked that FileMoveWatcher accepts the same name twice. Two equal skill icons can probably lead to that already.

Emptying a row needs care with the level number. The leader row nests one LevelImage inside another, and SetNumbers is given the outer one there. If I hid the outer object, nothing would bring it back, because SetNumbers only shows the child of what it gets. So ClearSkill takes the same holder as SetNumbers and hides only the child. Name and Explanation are set to empty strings rather than switched off, so they don't depend on anyone activating them again. A party without a leader skill then has the empty frame with no name, text, icon or number.

A test should hold a download open, close the window, let the download finish and check that the portrait is still null and that the file was registered. A second should open another party over a pending one and check that each slot ends with the second party's data. I'd also check that all sub skill texts are set before any portrait arrives, that a null leader skill after a real one leaves the row blank, and that opening a party with a leader skill after that shows its level again. OpenWindow, OpenSkillWindow and CloseSkillWindow keep their signatures, so callers need no change.

@@ -3,10 +3,10 @@
  * window. OpenWindow picks the party by index from the scene data, and OpenSkillWindow
  * re-initialises the window, plays the open sound, fills in the data and starts the open
  * animation. Each icon comes from the local cache when its file exists, or else from an asset
- * bundle downloaded with WWW that is then registered with FileMoveWatcher. Member icons load one
- * after another in a coroutine, and each member's sub skill is filled in after that member's icon
- * request ends. CloseSkillWindow plays the close sound, animates the window shut and clears the
- * icons.
+ * bundle downloaded with WWW that is then registered with FileMoveWatcher. All texts are set as
+ * the window opens, and the icons load side by side. An icon that arrives after the window was
+ * closed or opened again is still registered but not shown. CloseSkillWindow plays the close
+ * sound, animates the window shut and clears the member icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
 	public class SkillExplanationWindow : MonoBehaviour
 	{
 		/// <summary>
-		/// setData reads this many entries from party.member, SubSkills and CharacterImage, so each
+		/// SetData shows this many members from party.member, SubSkills and CharacterImage, so each
 		/// of them needs at least this many.
 		/// </summary>
 		public int NumberOfMember = 4;
@@ -30,6 +30,12 @@
 		public GameObject SkillWindow;
 		public WindowAnimation win;
 		/// <summary>
+		/// Goes up on every open and close. An icon load that began under an older value must not
+		/// touch the window any more.
+		/// </summary>
+		private int loadRequest;
+
+		/// <summary>
 		/// Runs on every open, so the window is re-initialised and hidden before each open
 		/// animation.
 		/// </summary>
@@ -49,6 +55,8 @@
 		public void OpenSkillWindow (PartyInfo party, CardDataManager card)
 		{
 			Init ();
+			// Icons still loading for an earlier open are no longer wanted.
+			loadRequest++;
 			player.clip = openSound;
 			player.AudioPlay ();
 
@@ -58,6 +66,8 @@
 
 		public void CloseSkillWindow ()
 		{
+			// Keeps late icons from filling the slots that are cleared below.
+			loadRequest++;
 			player.clip = closeSound;
 			player.AudioPlay ();
 			win.WindowCloseAnimation ();
@@ -70,8 +80,8 @@
 
 		private void SetDataInSkill (GameObject skill, LeaderSkill skilldata)
 		{
-			// A null leader skill only switches the frame to its empty sprite, and the old name
-			// and text stay as they were.
+			ClearSkill (skill, skill.transform.FindChild ("LevelImage").gameObject);
+			// A null leader skill switches the frame to its empty sprite and leaves the row blank.
 			if (skilldata == null) {
 				skill.transform.parent.GetComponent<LeaderSkillFrameSpriteManager> ().ToNoneSprite ();
 				return;
@@ -86,14 +96,41 @@
 			SetNumbers (skilldata.Level, skill.transform.FindChild ("LevelImage").gameObject);
 		}
 
+		/// <summary>
+		/// Empties a skill row. levelHolder is the object that SetNumbers gets for the same row,
+		/// and only its LevelImage child is hidden, because that is what SetNumbers shows again.
+		/// </summary>
+		private void ClearSkill (GameObject skill, GameObject levelHolder)
+		{
+			Transform image = skill.transform.FindChild ("Image");
+			image.gameObject.SetActive (false);
+			image.GetComponent<Image> ().sprite = null;
+			skill.transform.FindChild ("Name").GetComponent<Text> ().text = "";
+			skill.transform.FindChild ("Explanation").GetComponent<Text> ().text = "";
+			levelHolder.transform.FindChild ("LevelImage").gameObject.SetActive (false);
+		}
+
 		private IEnumerator setSkillIconResource (GameObject skill, string iconName)
 		{
+			Transform image = skill.transform.FindChild ("Image");
+			return LoadIcon (iconName, FileMoveWatcher.FileType.SkillIcon, sprite => {
+				image.gameObject.SetActive (true);
+				image.GetComponent<Image> ().sprite = sprite;
+			});
+		}
+
+		/// <summary>
+		/// Gets one icon from the cache or else from its asset bundle, and hands it to show unless
+		/// the window was closed or opened again in the meantime.
+		/// </summary>
+		private IEnumerator LoadIcon (string iconName, FileMoveWatcher.FileType type, System.Action<Sprite> show)
+		{
+			// Read before the first yield, so it belongs to the open that started this load.
+			int request = loadRequest;
 			// The cache check looks for the bare name with no extension, while LoadCache is given
 			// ".png".
 			if (System.IO.File.Exists (DLManager.CachePath + iconName)) {
-				skill.transform.FindChild ("Image").gameObject.SetActive (true);
-				skill.transform.FindChild ("Image").GetComponent<Image> ().sprite = 
-					DLManager.LoadCache (iconName, ".png");
+				show (DLManager.LoadCache (iconName, ".png"));
 				yield break;
 			}
 
@@ -104,10 +141,11 @@
 				yield return www;
 				AssetBundle bundle = www.assetBundle;
 				if (bundle != null) {
-					skill.transform.FindChild ("Image").gameObject.SetActive (true);
-					skill.transform.FindChild ("Image").GetComponent<Image> ().sprite = 
-						bundle.LoadAsset<Sprite> (iconName + ".png");
-					FileMoveWatcher.Add (FileMoveWatcher.FileType.SkillIcon, iconName);
+					// A late icon is not shown, but its download is registered all the same.
+					if (request == loadRequest) {
+						show (bundle.LoadAsset<Sprite> (iconName + ".png"));
+					}
+					FileMoveWatcher.Add (type, iconName);
 					// Unload(false) frees the bundle but keeps the sprite that was already loaded
 					// from it.
 					bundle.Unload (false);
@@ -146,17 +184,25 @@
 		{
 			// The leader skill always comes from the card of party member 0.
 			SetDataInSkill (LeaderSkill, card.GetCard (party.member [0].uuid).LeaderSkill);
-			StartCoroutine (setData (party, card));
-		}
-
-		IEnumerator setData (PartyInfo party, CardDataManager card)
-		{
 			for (int i = 0; i < NumberOfMember; i++) {
-				// Waiting on the icon coroutine makes members load in order, so member 2's
-				// download starts only after member 1's ends.
-				yield return (StartCoroutine (setCharaIcon (card.GetCard (party.member [i].uuid).SystemName, i)));
-				SetDataInSkill (SubSkills [i], card.GetCard (party.member [i].uuid).SubSkill);
-			}
+				StartCoroutine (setMember (party, card, i));
+			}
+		}
+
+		/// <summary>
+		/// Each member has a coroutine of its own, so no member waits for another's download.
+		/// </summary>
+		IEnumerator setMember (PartyInfo party, CardDataManager card, int i)
+		{
+			// What an earlier party left here goes before the new member is looked up.
+			CharacterImage [i].sprite = null;
+			ClearSkill (SubSkills [i], SubSkills [i]);
+
+			var member = card.GetCard (party.member [i].uuid);
+			Coroutine icon = StartCoroutine (setCharaIcon (member.SystemName, i));
+			// The sub skill is filled in at once, while the icon may still be downloading.
+			SetDataInSkill (SubSkills [i], member.SubSkill);
+			yield return icon;
 		}
 		/// <summary>
 		/// Uses the same cache-or-download path as the skill icons, with "_icons" added to the file
@@ -164,25 +210,9 @@
 		/// </summary>
 		IEnumerator setCharaIcon (string fileName, int i)
 		{
-			if (System.IO.File.Exists (DLManager.CachePath + fileName + "_icons")) {
-				CharacterImage [i].sprite = DLManager.LoadCache (fileName + "_icons", ".png");
-				yield break;
-			}
-			string fullPath = DLManager.Instance.UrlBuilder (
-				DLManager.FileServerPath + DLManager.FileTablePath (fileName + "_icons"));
-
-			using (WWW www = new WWW (fullPath)) {
-				yield return www;
-				AssetBundle bundle = www.assetBundle;
-				if (bundle != null) {
-					CharacterImage [i].sprite = bundle.LoadAsset<Sprite> (fileName + "_icons.png");
-					FileMoveWatcher.Add (FileMoveWatcher.FileType.CardIcons, fileName + "_icons");
-					bundle.Unload (false);
-				} else {
-					Debug.LogError ("SkillExplanationWindow: ");
-					print ("Fail to Load: " + fileName);
-				}
-			}
+			return LoadIcon (fileName + "_icons", FileMoveWatcher.FileType.CardIcons, sprite => {
+				CharacterImage [i].sprite = sprite;
+			});
 		}
 
 		#region 音
